The client for access plan payer type details can only save one detail at a time. Someone who holds the full set of details of an access plan, as an editor does, has to save each one, find out which stored details are gone from the set, and delete those separately. If that last step is forgotten, removed details stay in the plan.

Please let a caller hand over the complete set for one plan in a single call and get the saved details back in the same order. A set that cannot belong to that plan must be refused before anything is written. Existing calls keep working as they do.

The entity carries its own key, PayerTypeDetailID, and the key of the plan it belongs to, AccessPlanID. The client's Save takes exactly one such entity and hands it to SaveBase. Nothing in that call knows about the other details of the same plan, so it cannot tell that a detail which used to be there has been taken out. The list class, which is the natural place to compare two sets of details, has an empty body.

That leaves the comparison to every caller. The planner web service already fetches the details of a plan, builds a list of results and keeps a separate list of things to delete, so the need is real and at least one place solves it by hand. A set of payer type details only makes sense per access plan, and this client is where both the plan filter and the write calls live, so I want the whole operation here.

Take plan 7 with stored details 11, 12 and 13, and a caller who wants the plan to hold 12, one new detail with key 0, and 13. With the present Save the caller makes three calls, and afterwards the plan holds 11, 12, 13 and the new row. Detail 11 survives unless the caller works out that it is missing and deletes it. With the new SaveForAccessPlan the same three items go in as an array, the three saved details come back in that order, and 11 is deleted.

The most dangerous input is the plan key itself. GetByForeignKey documents 0, -1 and null as meaning any, and 0 is even its default. That is convenient for a search and disastrous for a replacement: with plan key 0 and an empty array, every detail of every plan would count as no longer wanted. So I read the stored set through a small private method that throws ArgumentOutOfRangeException for any key of 0 or less and only then calls GetByForeignKey. The public search keeps its meaning, because other callers may rely on the wildcard.

The same method turns a null result into an empty list. I do not know that GetByForeignKey ever returns null for a plan without details, but the coalescing costs nothing and keeps the rest simple. The call leaves page size and page number at 0, which probably means no paging, since the web service passes 0 and 0 when it wants the details of a plan. That is worth confirming, because a cut-off list would make the check refuse valid details and leave old ones undeleted.

Next come the items. A null array is not the same as an empty one: empty clearly says that the plan has no details left, while null is more likely a field that was never filled. I let the empty array clear the plan and refuse null with ArgumentNullException. An item with a key that is not among the plan's stored details belongs to another plan or has been deleted in the meantime. Saving it would pull a row over from elsewhere or do something that depends on SaveBase, so it gets an ArgumentException naming the detail and the plan.

The same check catches a key that is given twice. I collect the stored keys in a HashSet and remove each key as an item claims it, so a second claim fails just like a foreign key does, and one message covers both cases. For plan 7, the items 12 and 12 fail on the second one, and an item 99 fails at once. All of this runs before the first save, so a refused set leaves the stored details as they are.

For the order of the writes I choose saving first and deleting afterwards. I see no transaction around these calls, so a failure halfway through is possible. If a save throws, the details that would have been dropped are still stored, and the caller can try again; deleting first would risk losing them for nothing. Running it again after a partial failure is not perfectly clean, since new items that were already inserted may be inserted again if the caller still holds them with key 0. A real transaction would have to come from the base class, which is a larger step than this one.

Each item gets the plan key from the argument before it is saved. A new detail coming from a form often has no plan key yet, and for a stored one the check has already shown that it belongs to the plan. This does write to the caller's objects, which is a visible effect but a harmless one. OrderNo stays whatever the caller put there; the array order decides only the order of the result, and I do not want to renumber anything silently.

I considered an overload of Save that takes the list class, but a plain name like that suggests saving several items, not deleting others, so the method gets a name of its own and the summary of Save points to it. I take and return arrays because the plan payer type keeps its PayerTypeDetails as an array, so the result can be assigned directly. The individual writes go through the existing public Save and Delete, with comment and deepSave passed along to Save, so that a detail saved as part of a set is treated exactly like a single one.

The test for whether an entity already has a key becomes a method on the entity, not a property. The class is a data contract, and the base client probably maps properties to columns, so another public property could turn up where nobody expects it. Finding the stored details absent from the items goes into the list class. It compares keys pairwise, which is quadratic, but a plan should hold only a handful of payer type details.

Tests should pin the plan 7 example, including the order of the result and the deletion of 11, and the empty array that clears the plan. They should also show that plan key 0, null items, a key from another plan and a repeated key each throw with no save or delete made. One open point is whether deleting a detail also takes its ambitions with it; the set operation inherits whatever the single delete does, and that still has to be checked.

@@ -38,6 +38,12 @@
 
         [DataMember]
         public string Comment { get; set; }
+
+        /// <summary>Whether the detail has been stored before; a method, so that it does not count as data.</summary>
+        public bool HasKey()
+        {
+            return PayerTypeDetailID != 0;
+        }
     }
 
     /// <summary>
@@ -55,6 +61,19 @@
     [Serializable]
     public class CEAccessPlanPayerTypeDetail10s : CEntityListBase<CEAccessPlanPayerTypeDetail10>
     {
+        /// <summary>The details of this list whose key none of the items has, in list order.</summary>
+        public List<CEAccessPlanPayerTypeDetail10> GetMissingIn(CEAccessPlanPayerTypeDetail10[] items)
+        {
+            var missing = new List<CEAccessPlanPayerTypeDetail10>();
+            foreach (CEAccessPlanPayerTypeDetail10 detail in this)
+            {
+                if (!items.Any(item => item.PayerTypeDetailID == detail.PayerTypeDetailID))
+                {
+                    missing.Add(detail);
+                }
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -87,6 +106,16 @@
     /// </summary>
     public class CSCAccessPlanPayerTypeDetail10 : CSCBase<CSCAccessPlanPayerTypeDetail10, CEAccessPlanPayerTypeDetail10, CEAccessPlanPayerTypeDetail10s, enColAccessPlanPayerTypeDetail10>
     {
+        /// <summary>The stored details of exactly this access plan; here no key stands for any plan.</summary>
+        private CEAccessPlanPayerTypeDetail10s GetStoredSet(int AccessPlanID)
+        {
+            if (AccessPlanID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("AccessPlanID", AccessPlanID, "The key of a stored access plan is needed.");
+            }
+            return GetByForeignKey(AccessPlanID) ?? new CEAccessPlanPayerTypeDetail10s();
+        }
+
         /// <summary>The access plan payer type details that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEAccessPlanPayerTypeDetail10s GetByForeignKey(int AccessPlanID = 0, enColAccessPlanPayerTypeDetail10 SortColumn = enColAccessPlanPayerTypeDetail10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
@@ -107,10 +136,34 @@
             }
         }
 
-        /// <summary>Inserts or updates the access plan payer type detail; returns it with its key.</summary>
+        /// <summary>Inserts or updates the access plan payer type detail; returns it with its key. For all details of a plan see SaveForAccessPlan.</summary>
         public CEAccessPlanPayerTypeDetail10 Save(CEAppSettings appSettings, CEAccessPlanPayerTypeDetail10 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>
+        /// Makes the items the complete set of details of the access plan: inserts or updates them and deletes
+        /// the other details of the plan. Returns the saved details in the order of the items.
+        /// </summary>
+        public CEAccessPlanPayerTypeDetail10[] SaveForAccessPlan(CEAppSettings appSettings, int AccessPlanID, CEAccessPlanPayerTypeDetail10[] items, string comment = "", bool deepSave = false)
+        {
+            CEAccessPlanPayerTypeDetail10s stored = GetStoredSet(AccessPlanID);
+            CheckSet(AccessPlanID, items, stored);
+            List<CEAccessPlanPayerTypeDetail10> dropped = stored.GetMissingIn(items);
+
+            // Save before deleting: when a save fails, no stored detail is lost.
+            var saved = new List<CEAccessPlanPayerTypeDetail10>();
+            foreach (CEAccessPlanPayerTypeDetail10 item in items)
+            {
+                item.AccessPlanID = AccessPlanID;
+                saved.Add(Save(appSettings, item, comment, deepSave));
+            }
+            foreach (CEAccessPlanPayerTypeDetail10 detail in dropped)
+            {
+                Delete(appSettings, detail);
+            }
+            return saved.ToArray();
         }
 
         /// <summary>The access plan payer type detail with this key, or null.</summary>
@@ -118,5 +171,26 @@
         {
             return GetByPrimaryKeyBase(PayerTypeDetailID, DeepLoad);
         }
+
+        /// <summary>Throws when the items cannot be the complete set of details of the access plan.</summary>
+        private static void CheckSet(int AccessPlanID, CEAccessPlanPayerTypeDetail10[] items, CEAccessPlanPayerTypeDetail10s stored)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var unclaimedKeys = new HashSet<int>();
+            foreach (CEAccessPlanPayerTypeDetail10 detail in stored)
+            {
+                unclaimedKeys.Add(detail.PayerTypeDetailID);
+            }
+            foreach (CEAccessPlanPayerTypeDetail10 item in items)
+            {
+                if (item.HasKey() && !unclaimedKeys.Remove(item.PayerTypeDetailID))
+                {
+                    throw new ArgumentException(string.Format("Payer type detail {0} is given twice or is no detail of access plan {1}.", item.PayerTypeDetailID, AccessPlanID), "items");
+                }
+            }
+        }
     }
 }
